The page for adding a website pointer always opens with the default host name, no domain preset and the SSL option off. A page or help text that already knows which pointer is needed cannot pass that on, so the user has to type it again. Let links prefill the form through three optional query values: `hostName`, `domainId` and `ssl`. A host name, trimmed of surrounding spaces, takes the place of the default, which then need not be loaded. Ignore a domain that the page does not offer, and an SSL request when the site has no installed Let's Encrypt certificate. Links without these values must behave as they do today.

The page takes `PackageId` and `WebsiteId` from outside, and both only say where the pointer belongs. Nothing describes the pointer itself. `GetHostName` always asks `WebsiteController` for the host name from the user's settings, `GetDropdownDomains` only fills the list of choices, and `GetSSLCertificate` sets `_isSSLEnabled` without touching `_isSSLChecked`. A link that already knows the wanted name therefore has no way to hand it over, and the user must enter it again.

The fix belongs in the same mechanism that already supplies the website id. I use `SupplyParameterFromQuery` for three more optional properties: a nullable string for `hostName`, a nullable int for `domainId` and a bool for `ssl`. The null or false state means that the link did not ask for anything, so existing links keep their meaning. I prefix the property names with `Prefill`, because the values are only starting points and the form edits `_websitePointer` afterwards.

For the host name, I check the query value at the top of `GetHostName`. If it still holds text after trimming, it goes into `_websitePointer.HostName` and the method returns. The alternative is to fetch the default first and overwrite it, but that spends two awaited calls on a result that is thrown away. It would also let a failure in those calls discard a host name that never depended on them. A missing or blank value falls through to the present lookup.

For the domain, I do not want to copy the number blindly. `GetDropdownDomains` deliberately skips entries with `IsDomainPointer`, so an id taken directly from the link could select something that the list leaves out. I check the id against the finished `_dropdownDomains` and only then write it to `_websitePointer.DomainId`. An unknown id leaves that property alone, and the user chooses as today. A separate error message seems unnecessary, since the domain field simply stays as it starts now.

For SSL, the preset depends on the certificate that has just been loaded. `_isSSLEnabled` is true only if the installed certificate is a Let's Encrypt one. The header says that a checked SSL option leads to the certificate being renewed on create, so presetting it for another kind of certificate would prepare an operation that the page does not regard as enabled. Combining the query value with `_isSSLEnabled` avoids that, and it also covers a site without an installed certificate.

I considered applying all three values in one step after `Task.WhenAll`. That reads neatly, but a failure in any one load would then skip the whole prefill, even though the host name and the domain list do not depend on the certificate. Keeping each preset in the load that it depends on preserves the present behaviour, in which the other loads keep what they have set. The comment in `OnInitializedAsync` does need more precision, because two loads now write to the same `_websitePointer` object. They write different properties, `HostName` and `DomainId`, so their order still does not matter.

Take a link with `hostName=shop`, `domainId=12` and `ssl=true`, on a site with an installed Let's Encrypt certificate and a package that offers domain 12. Under the present lines these values have no effect: the host name comes from the settings, `DomainId` keeps its initial value and `_isSSLChecked` stays false. With the new lines the host name is `shop`, `DomainId` is 12 and `_isSSLChecked` is true once loading ends.

Now let domain 12 be a domain pointer and let the installed certificate come from another issuer. The host name is still `shop`, but 12 never enters `_dropdownDomains`, so `DomainId` is not set, and `_isSSLEnabled` is false, so `_isSSLChecked` is false as well. A link with `hostName=` and nothing after it gives the default from the settings, exactly as a link without that value does.

Nothing is submitted by following such a link. The values only fill fields, and the pointer is saved on create, as the header describes. The header also needs a few words about the new query values, because the default host name is no longer fetched on every load. The markup is probably already bound to `_websitePointer` and `_isSSLChecked`, but it should still be checked that the domain dropdown shows a key that is set before it first renders.

A test should open the page without the new values and confirm that the default host name is requested and the SSL option is off. A second case should pass a host name with surrounding spaces, expect it trimmed, and verify that `GetHostNameFromSettings` is not called. Further cases should cover an offered domain, a domain pointer, an unknown id, and `ssl=true` with a Let's Encrypt certificate, with another certificate and with none installed.

@@ -1,7 +1,10 @@
 /*
  * Blazor page where a signed-in user adds a pointer host name to an existing website, optionally
  * adding it to that site's installed certificate. On load it fetches three things in parallel: the
- * default host name, the site's installed certificate and the package's selectable domains. The
+ * default host name, the site's installed certificate and the package's selectable domains. A link
+ * can prefill the form through the optional query values `hostName`, `domainId` and `ssl`. A given
+ * host name replaces the default, which is then not fetched; a domain that cannot be selected, or
+ * an SSL request without an installed Let's Encrypt certificate, is ignored. The
  * form edits `_websitePointer`. On create the pointer is saved first. If SSL was checked and a
  * certificate exists, the new host name is appended to the certificate's SAN list and the
  * certificate is renewed. The page then shows a success toast and returns to the website's
@@ -43,6 +46,27 @@
     [Parameter]
     [SupplyParameterFromQuery(Name = "id")]
     public int WebsiteId { get; set; }
+    /// <summary>
+    /// Optional host name the form starts with. When it is missing or blank, the default host name
+    /// from the user's settings is used.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "hostName")]
+    public string? PrefillHostName { get; set; }
+    /// <summary>
+    /// Optional id of the domain the form starts with. It is ignored when the dropdown does not
+    /// offer that domain.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "domainId")]
+    public int? PrefillDomainId { get; set; }
+    /// <summary>
+    /// Optional request to start with SSL checked. It is ignored when the site has no installed
+    /// Let's Encrypt certificate.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "ssl")]
+    public bool PrefillSsl { get; set; }
 
     private List<DropdownSelectorItem<int>>? _dropdownDomains;
     private WebsitePointerAddSettingsUi _websitePointer = new();
@@ -60,7 +84,9 @@
     {
         try
         {
-            // The three loads write separate fields, so their order does not matter. If any one
+            // The three loads write separate fields, or separate properties of _websitePointer, so
+            // their order does not matter. Each load also applies the query value that belongs to
+            // it, so a prefilled value does not depend on the other loads. If any one
             // throws, a single error toast is shown, and fields set by the other loads keep their
             // values.
             await Task.WhenAll
@@ -84,6 +110,14 @@
 
     private async Task GetHostName()
     {
+        // A host name from the link wins over the default, so the settings are not read for it.
+        var prefillHostName = PrefillHostName?.Trim();
+        if (!string.IsNullOrEmpty(prefillHostName))
+        {
+            _websitePointer.HostName = prefillHostName;
+            return;
+        }
+
         var authUser = await Auth.GetCurrentUser();
         // A user without an id is looked up as user 0.
         _websitePointer.HostName = await WebsiteController.GetHostNameFromSettings(authUser.UserId.GetValueOrDefault());
@@ -96,6 +130,9 @@
         // installed.
         _sslCertificate = certificates?.FirstOrDefault(o => o.Installed);
         _isSSLEnabled = _sslCertificate?.IsLetsEncryptCertificate ?? false;
+        // Creating with SSL checked renews the certificate through Let's Encrypt, so the link can
+        // only preset the choice for such a certificate.
+        _isSSLChecked = PrefillSsl && _isSSLEnabled;
     }
 
     private async Task GetDropdownDomains()
@@ -109,6 +146,13 @@
             if (domain.IsDomainPointer)
                 continue;
             _dropdownDomains.Add(new(domain.Id, domain.Name ?? string.Empty, false));
+        }
+
+        // Only a domain that the user could also pick by hand is preselected; any other id leaves
+        // the choice open.
+        if (PrefillDomainId is { } domainId && _dropdownDomains.Any(item => item.Key == domainId))
+        {
+            _websitePointer.DomainId = domainId;
         }
     }
 
